When the car-type catalogue is fetched with checksum checking on and the fresh file does not match, the whole request fails at once with "MD5 does not match", even though a single damaged transfer is often cured by fetching the file again. Whoever sets up the repository should be able to say how many times the file may be downloaded in one request before it gives up. Left unset, it must behave as today: one download, then the same error. A number below one should be refused. Only checksum mismatches count; a transfer that itself fails must not be repeated.

When GetAllCarTypes has to fetch the file, it calls DownloadTypesFromWebResource and hangs a continuation on the result. If the transfer completes and checkMD5 is set, CheckFileMD5 decides whether the file is good. On a mismatch the fresh file is deleted and an exception with the text "MD5 does not match" is thrown, so the returned task faults. Deleting the file is right, but giving up after one try is harsh: the file is already out of the way, and nothing prevents a second download except that no code asks for one. The proxy service calls this method with checksum checking on, so it is exposed to exactly this outcome.

I want the limit to be an option with a default of 1. A higher default would silently make existing callers wait longer and put more load on the server when the published checksum itself is wrong. I prefer a settable DownloadAttempts property to another constructor parameter: the service builds the repository with four arguments, and that call keeps compiling untouched, while anyone who wants retries sets one value. The setter refuses anything below 1, because zero downloads has no sensible meaning here. The count is passed along when the download starts, so changing the property midway does not disturb a running request.

The retry belongs exactly where the mismatch is detected, after the deletion and before the throw. To repeat the step I need something that can call itself with a smaller count, so the download half moves into a private method, DownloadAllCarTypes, taking attemptsLeft. I could wrap only DownloadTypesFromWebResource in a retrying helper, but that helper would have to verify the file and the existing continuation would then verify it again, asking for the checksum twice for each good file.

Starting another download inside the continuation means the continuation must return a task instead of a finished list. Waiting on Result there would be shorter, but it would hold a thread for the whole second transfer and wrap its failure in another aggregate. Returning the task and calling Unwrap at the end avoids both, and callers still receive a Task of IEnumerable of CarTypeWpf. The list is still read inside the try, then handed to a small StartNew, the way this class already makes its tasks, and a failure while reading still gives a null list.

Take DownloadAttempts at 3, checkMD5 true, a first file that is damaged and a second that is sound. The present lines delete the first file and fault with "MD5 does not match". The new lines delete it, see attemptsLeft at 3, download again with 2, find a match and complete with the list. With the default of 1 and the same damaged file, attemptsLeft is not greater than 1, so the throw is reached just as now.

If all three files are damaged, the third pass runs with attemptsLeft at 1 and throws. Unwrap carries the inner exceptions of a faulted task outward, so the caller sees the same message at the same depth as after a single attempt. With checkMD5 false the first condition passes straight away and the setting has no effect. A faulted or cancelled transfer goes to the other branch, which never looks at the count. I leave it that way on purpose, since a cancelled download should not spring back to life.

The same downloadingState object goes to every attempt. Its progress will probably start over from the beginning, which seems the honest thing to display, but whether it tolerates being used for a second transfer still has to be checked. The summary at the top of the source also needs a correction, because it says a deleted file is fetched by the next call, and now that can happen within the same one.

Tests should use a fake file repository that counts downloads. They should pin one download and the existing message by default, two downloads and a list for bad then good with a limit of 3, exactly three downloads when every file is bad, one download when the transfer itself faults, and an ArgumentOutOfRangeException when the property is set to 0.

@@ -4,8 +4,10 @@
  * GetAllCarTypes decides between cache and download. DownloadTypesFromWebResource fetches the
  * file, CheckFileMD5 compares it with a checksum fetched from the server, and
  * GetAllCarTypesFromLocal deserializes it. The cache file is deleted whenever a download, checksum
- * check or read fails, so the next call downloads it again. The cache object, URL factory and file
- * repository work together through the same key of query.Wsk, the edition string and query.Lang.
+ * check or read fails, so the next call downloads it again. After a checksum mismatch the same call
+ * may already download it again, as far as DownloadAttempts allows. The cache object, URL factory
+ * and file repository work together through the same key of query.Wsk, the edition string and
+ * query.Lang.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
         private readonly IFileRepository fileRepository;
         private readonly IUrlFactory urlFactory;
         private readonly ICarTypeCache carTypesCache;
+        private int downloadAttempts = 1;
+
+        /// <summary>
+        /// How many times one GetAllCarTypes call may download the types file when the downloaded
+        /// file fails its checksum. The default of 1 means a mismatch fails the call at once.
+        /// </summary>
+        public int DownloadAttempts
+        {
+            get { return downloadAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one download attempt is required");
+                downloadAttempts = value;
+            }
+        }
 
         #region constructors
 
@@ -76,21 +94,36 @@
                 {
                     return GetAllCarTypesFromLocal(query, tecdocEdycjaOnline);
                 });
+            return DownloadAllCarTypes(query, tecdocEdycjaOnline, downloadingState, checkMD5, downloadAttempts);
+        }
+
+        /// <summary>
+        /// Downloads the types file and reads it. A file that fails its checksum is downloaded
+        /// again while attemptsLeft allows it; a failed transfer is never repeated.
+        /// </summary>
+        private Task<IEnumerable<CarTypeWpf>> DownloadAllCarTypes(TypesBaseQuery query, string tecdocEdycjaOnline,
+            IFileDownloadingInfo downloadingState, bool checkMD5, int attemptsLeft)
+        {
             return
                 DownloadTypesFromWebResource(query, tecdocEdycjaOnline, downloadingState)
                 .ContinueWith(t =>
                 {
                     // After a successful download the checksum is checked again. A mismatch
-                    // deletes the fresh file and faults the returned task, so a corrupt file is
-                    // never kept as cache.
+                    // deletes the fresh file, so a corrupt file is never kept as cache, and then
+                    // starts the next attempt or, when none is left, faults the returned task.
                     if (!t.IsFaulted && !t.IsCanceled)
                     {
                         try
                         {
                             if (!checkMD5 || CheckFileMD5(query, tecdocEdycjaOnline))
-                                return GetAllCarTypesFromLocal(query, tecdocEdycjaOnline);
+                            {
+                                var types = GetAllCarTypesFromLocal(query, tecdocEdycjaOnline);
+                                return Task<IEnumerable<CarTypeWpf>>.Factory.StartNew(() => types);
+                            }
 
                             File.Delete(carTypesCache.GetTypesFilePath(query.Wsk, tecdocEdycjaOnline, query.Lang));
+                            if (attemptsLeft > 1)
+                                return DownloadAllCarTypes(query, tecdocEdycjaOnline, downloadingState, checkMD5, attemptsLeft - 1);
                             throw new Exception("MD5 does not match");
                         }
                         catch (Exception ex)
@@ -111,7 +144,7 @@
                         });
                         throw t.Exception;
                     }
-                });
+                }).Unwrap();
         }
 
         public Task<IEnumerable<CarTypeWpf>> GetCarTypesInCatalogue(TypesCatalogueQuery query)
